When the pointer rests on no page button, the logbook mouse handling clears the UI selection in two separate branches, and it sets the selection in a third. Settle the selection in one place, so the cases cannot drift apart. Selection and clicking must behave exactly as today.

After the raycast fills results, the code decides what the event system should have selected, and it does so in three places. With a matching button it calls SetSelectedGameObject with button.gameObject. With hits but no matching button it calls it with null, and with no hits at all an outer else makes the same null call again. The two clearing branches mean the same thing, yet anyone who changes how selection is cleared has to find and change both.

I want the branches to decide only which object is selected, and one call at the end to apply it. A local GameObject named selected starts as null, the button branch assigns button.gameObject to it, and both else branches become unnecessary. I considered dropping the results.Count check as well, since a search over an empty list probably finds no button anyway. That would shift the whole lookup and click handling one level out for little gain, so the check stays.

Order matters here. The selection is set after wasMouseHeld is updated, and the single call still comes after that point, so whatever the button branch does first still happens before the selection changes. The assignment to wasMouseHeld stays inside the button branch; moving it out would alter when a held mouse counts as a new press. CareerRacesWindow only fetches the component and switches isEnabled, so nothing changes for it.

With an empty results list, the present code reaches the outer else and passes null; the new code skips the block, selected is still null, and null is passed. With one hit on a button of this page, both versions pass that button's gameObject. A test should pin down those two cases plus a hit that yields no button for this page, which must also clear the selection, and should check that SetSelectedGameObject is called once per pass in each.

@@ -83,6 +83,10 @@
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, results);
 
+            // Stays null, which clears the selection, unless a button of this page is under the
+            // pointer.
+            GameObject selected = null;
+
             if (results.Count > 0)
             {
                 // Takes the first hit Button that belongs to this same page, ignoring buttons on
@@ -103,17 +107,11 @@
                     // wasMouseHeld is only updated while a button is under the pointer.
                     wasMouseHeld = isMouseHeld;
 
-                    EventSystem.current.SetSelectedGameObject(button.gameObject);
-                }
-                else
-                {
-                    EventSystem.current.SetSelectedGameObject(null);
+                    selected = button.gameObject;
                 }
             }
-            else
-            {
-                EventSystem.current.SetSelectedGameObject(null);
-            }
+
+            EventSystem.current.SetSelectedGameObject(selected);
         }
 
         private static Vector2 GetScreenSize()
